In the boss info panel, clicking a boss highlights its row, but the highlight belongs to the row and not to the boss. When the server sends a new list and the bosses move to other rows, the mark stays where it was and points at a boss the player never chose, or disappears with a hidden row and comes back later on something else. The highlight should follow the chosen boss through every refresh, and should go away for good once that boss is no longer listed. Clicking and walking to a boss must keep working as they do today.

The highlight in this panel is state that lives only on a widget. OnMonsterItemClick turns selectedGo off on every entry of m_BossItemInfo and then turns it on for the clicked row. Nothing in the handler remembers which boss was meant, apart from TargetNpcID a few lines further down, and that is a navigation target rather than a record of what the panel shows.

The redraw treats rows differently. It hides every row with gameObject.SetActive(false) and then runs through LBRBossList by index, giving the row at position i the boss at position i. A row is therefore just a slot, and the boss inside it can change with each update. Hiding a row does not touch its selectedGo, so the mark survives the refill and belongs to whichever boss lands in that slot next.

Take three bosses with monster IDs 101, 102 and 103 in rows 0, 1 and 2. The player clicks 102, so row 1 is marked. Then 101 drops out and the next list holds 102 and 103. Row 0 now shows 102 and row 1 shows 103. Under the present lines row 1 still has its selectedGo on, so the panel marks 103 while the player is probably still walking to 102.

The second form of the fault is quieter. If the player clicks 103 in row 2 and 101 drops out, 103 moves to row 1 and row 2 is hidden with its mark still on. Nothing visible is marked, although the chosen boss is listed. When a third boss turns up later, row 2 is shown again and is marked at once, whatever boss it holds. The empty-list branch has the same leftover, because it too only hides the rows.

Clearing all marks on each redraw would be the smallest remedy, but it throws away the player's choice every time the server sends a list, even when nothing has moved. I want the mark to follow the boss, so the panel has to remember the boss itself. I keep the chosen monster in m_SelectedMonster, separate from the rows, and after each refill I look for the row that shows it.

I considered reading the choice back from Global.Data.TargetNpcID, since the click already writes it. That value is global, though, and the group boss panel writes it from its own rows as well. A click there could then mark a row here that nobody touched in this panel. A private field set only through this panel's own selection has no such cross-talk.

Matching goes by monsterVo.ID, the same value the click hands to TargetNpcID, so the mark and the walking target agree on what identifies a boss. I compare IDs and not MonsterVO references, because I would have to check whether the config lookup always returns the same object. Holding the MonsterVO itself and comparing its ID also spares me a marker number for "nothing chosen", since null says it.

Two listed bosses can in principle share one monster ID. If I always took the first match, clicking the second of such a pair would make the mark jump to the first on the next refresh, even with an unchanged list. So I also keep m_SelectedRow, and FindSelectedRow prefers that row while it still shows the chosen monster. Only otherwise does it search from the top. If a pair shifts, the mark may settle on its twin, which is tolerable because both give the click handler the same ID.

For that search to be trustworthy, a hidden row must not still hold the monster from an earlier list. HideAllRows therefore sets monsterVo to null along with hiding the row, and the refill gives a monster only to rows it uses. Without this, row 2 in the second example would still claim to show 103 after being hidden, and the preference for the previous row would pick an invisible one. Both branches of the redraw use this helper, so the rule holds everywhere.

SelectRow becomes the one place that changes the mark. It records the row and its monster, then sets selectedGo on each row according to whether it is the selected one. The click handler calls it with the clicked item and the redraw calls it with the result of the search. Passing null clears everything, which also covers a click on an object without the row component: today that removes all marks and shows none, and it still does.

Replaying the first example under the new lines, the click stores 102 and row 1. After the refill row 1 holds 103, so it fails the check, the search finds 102 in row 0, and SelectRow marks row 0 and clears row 1. In the second example row 2 has lost its monster, the search finds 103 in row 1, and row 2 goes dark. When row 2 is used again it appears unmarked.

When the chosen boss is gone from the list, FindSelectedRow returns null and SelectRow forgets the choice. I prefer that to keeping the memory in case the boss returns, since a mark that reappears much later without a click would surprise the player. The empty-list branch selects null explicitly for the same reason. It does so inside the existing check on m_BossItemInfo, because SelectRow walks that list and the branch can also run when there is none.

Close has to drop both fields. It already clears the row list and sets it to null, and the comment there says that Open creates a new one, so a remembered row would refer to a previous session of the panel. Worse, the remembered monster would mark a boss right after reopening without any click. The comment on BossJiTanInfoMonsterItem needs a word as well, as monsterVo is now also what decides the highlight and is null on unused rows. Its public fields keep their names and types, so the group boss panel, which fills the same kind of row, is not affected.

A test should feed ShowMiWangBossInfo successive dictionaries and look at which row has selectedGo on. The cases worth pinning are the chosen boss moving up after an earlier one leaves, moving down after a new one enters ahead of it, leaving and then returning unmarked, an empty list followed by a full one, and an unchanged list with two bosses of one ID where the second was clicked. In each of them at most one row may be marked. One more should click a row, close, reopen and find nothing marked.

@@ -88,6 +88,18 @@
     /// </summary>
     private int activeCount;
 
+    /// <summary>
+    /// Monster of the boss chosen by the last click, null while none is chosen. Rows are refilled by
+    /// list index on every update, so the choice has to be kept apart from the rows.
+    /// </summary>
+    private MonsterVO m_SelectedMonster;
+
+    /// <summary>
+    /// Row that carries the highlight, null while none does. It settles which row keeps the
+    /// highlight when several rows show the same monster.
+    /// </summary>
+    private BossJiTanInfoMonsterItem m_SelectedRow;
+
     public BossJiTanInfoLogic()
     {
     }
@@ -153,6 +165,8 @@
 
         // Open creates a new list, so the next boss update clones rows again from the template.
         m_BossItemInfo.Clear();
+        m_SelectedMonster = null;
+        m_SelectedRow = null;
         m_BossItemInfo = null;
         base.Close();
     }
@@ -344,10 +358,7 @@
 
                 // All rows are hidden before refilling, so rows beyond the current boss count stay
                 // off.
-                m_BossItemInfo.ForEach((ui) =>
-                {
-                    ui.gameObject.SetActive(false);
-                });
+                HideAllRows();
 
                 for (int i = 0; i < LBRBossList.Count; i++)
                 {
@@ -371,6 +382,10 @@
                         itemInfo.bloodProgress.value = (float)((double)LBRBossList[i].NewBlood / monsterVo.MaxLife);
                     }
                 }
+
+                // The rows may show other bosses than before, so the highlight moves to the row
+                // that now holds the chosen boss, or goes away if that boss is no longer listed.
+                SelectRow(FindSelectedRow());
             }
             else
             {
@@ -381,10 +396,8 @@
 
                 if (m_BossItemInfo != null)
                 {
-                    m_BossItemInfo.ForEach((ui) =>
-                    {
-                        ui.gameObject.SetActive(false);
-                    });
+                    HideAllRows();
+                    SelectRow(null);
                 }
             }
         }
@@ -396,19 +409,63 @@
         }
     }
 
+    /// <summary>
+    /// Hides every row and takes its monster away, so a row that is not in use never passes for one
+    /// that shows the chosen boss.
+    /// </summary>
+    private void HideAllRows()
+    {
+        m_BossItemInfo.ForEach((ui) =>
+        {
+            ui.gameObject.SetActive(false);
+            ui.monsterVo = null;
+        });
+    }
+
+    /// <summary>
+    /// Returns the row that shows the chosen boss after a refill, or null if there is none.
+    /// </summary>
+    private BossJiTanInfoMonsterItem FindSelectedRow()
+    {
+        if (m_SelectedMonster == null)
+        {
+            return null;
+        }
+
+        // Several rows can show the same monster, so the row that was highlighted before is kept
+        // as long as it still fits.
+        if (ShowsSelectedMonster(m_SelectedRow))
+        {
+            return m_SelectedRow;
+        }
+
+        return m_BossItemInfo.Find(ShowsSelectedMonster);
+    }
+
+    // Only called while m_SelectedMonster is set.
+    private bool ShowsSelectedMonster(BossJiTanInfoMonsterItem row)
+    {
+        return row != null && row.monsterVo != null && row.monsterVo.ID == m_SelectedMonster.ID;
+    }
+
+    /// <summary>
+    /// Remembers the row and its monster as the current choice and highlights that row alone; null
+    /// clears the choice and every highlight.
+    /// </summary>
+    private void SelectRow(BossJiTanInfoMonsterItem row)
+    {
+        m_SelectedRow = row;
+        m_SelectedMonster = row != null ? row.monsterVo : null;
+        m_BossItemInfo.ForEach((ui) =>
+        {
+            ui.selectedGo.SetActive(ui == row);
+        });
+    }
+
     private void OnMonsterItemClick(GameObject go)
     {
-        // Only one row is highlighted at a time: every highlight is cleared before the clicked
-        // row's is shown.
-        m_BossItemInfo.ForEach((ui) =>
-        {
-            ui.selectedGo.SetActive(false);
-        });
         BossJiTanInfoMonsterItem item = go.GetComponent<BossJiTanInfoMonsterItem>();
-        if (item != null)
-        {
-            item.selectedGo.SetActive(true);
-        }
+        SelectRow(item);
 
         // If the clicked object has no row component or no monster, TargetNpcID keeps its previous
         // value, and the path below leads to that earlier target.
@@ -600,7 +657,8 @@
 
 /// <summary>
 /// Holds the widgets of one boss row, which ShowMiWangBossInfo reaches through GetComponent on each
-/// clone. monsterVo is filled there and read by OnMonsterItemClick to choose the target.
+/// clone. monsterVo is filled there and read by OnMonsterItemClick to choose the target. It also
+/// tells which row shows the chosen boss after an update, and is null on rows that are not in use.
 /// </summary>
 public class BossJiTanInfoMonsterItem : MonoBehaviour
 {
